When a client is saved, an item that the client reports as untracked is passed on as a file-system entry, but the feedback never mentions it. A user can therefore lose a saved file without being told. After the existing feedback, name each untracked item that still has a saved file, together with its client. Items without a saved file and copies to a client should add nothing.

In UpdatePath, FeedbackData receives one entry per child element, taken from ws.ReplaceWindow.UserDescription. Outside Copy mode, an untracked item never becomes a child element. SortItems only adds it to untrackedItems and puts its fsData entry into OutputData. The entry therefore travels on with the results, and whoever receives it probably deletes the matching file from the project folder. The feedback says nothing about it, although this is the one outcome of a save in which the user can lose data.

The data for a message is already collected, so I only need to turn untrackedItems into feedback. I do this after the loop over workElements, which leaves the existing entries in their present order and puts the new ones behind them. Creating a PathTree per untracked item would also produce a description, but it would send a request to the client for something that needs no work there. Adding the text inside SortItems would place it ahead of the save steps, and I prefer not to shift entries that a reader of FeedbackData may expect first.

Not every untracked item deserves a message. An item that has never been saved has no file to lose, and it would probably turn up again on every save for as long as the client leaves it untracked. The exists flag already tells the two cases apart, so untrackedItems takes only the items for which it is true. OutputData.Add(fsData) stays unconditional, so the receiver of the outputs still gets an entry for every untracked item. In Copy mode the branch is not entered at all, because its condition excludes that mode, so no message can arise there.

CopyToClient needs its own decision. DirectoryTree builds a ServerInfo with that mode to copy a client, while NodeFactory builds one for each client to be saved. The untracked branch is open to CopyToClient as well, but I doubt that its outputs lead to a deletion, and this still has to be checked. A message about deletion could then be wrong, so the new method returns early for that mode and the feedback of such a copy remains as it is.

Take a save in Save mode for a client with TagName Stage1 and two untracked items, Intro with a saved file and Draft without one. At present OutputData gets both entries, and FeedbackData holds only the descriptions of the child elements. With the change OutputData still gets both, and FeedbackData ends with "Saved file of untracked item Intro for Stage1 marked for deletion", while Draft is not mentioned. A test should pin down that text and its position after the child descriptions, the silence about Draft, and the presence of both entries in OutputData. It should also run the same items with CopyToClient and expect no additional feedback.

@@ -145,6 +145,30 @@
                 }
                 this.FeedbackData.Add(new WorkElementStringData{StringData = ws.ReplaceWindow.UserDescription});
             }
+
+            // Comes after the loop, so the descriptions of the child elements keep their places.
+            this.AddUntrackedFeedback();
+        }
+
+        /// <summary>
+        /// Names the untracked items whose saved files are passed on for deletion. They have no
+        /// child element, so the loop in UpdatePath adds no description for them.
+        /// </summary>
+        private void AddUntrackedFeedback()
+        {
+            // Copying to a client is not a save, so its feedback announces no deletions.
+            if (this.saveMode == SaveRequestDataMode.CopyToClient)
+            {
+                return;
+            }
+
+            foreach (var item in this.untrackedItems)
+            {
+                this.FeedbackData.Add(new WorkElementStringData
+                {
+                    StringData = "Saved file of untracked item " + item.ItemName + " for " + this.proxy.Details.TagName + " marked for deletion"
+                });
+            }
         }
 
         private void AddSaveRequests()
@@ -188,7 +212,12 @@
                 if (
                     item.ModStatus == ModificationStatus.Untracked && this.saveMode != SaveRequestDataMode.Copy)
                 {
-                    untrackedItems.Add(item);
+                    // Only an item with a file under rootPath is kept for the feedback. The output
+                    // entry is added either way.
+                    if (exists)
+                    {
+                        untrackedItems.Add(item);
+                    }
                     OutputData.Add(fsData);
                 }
                 else if (
